When someone types something that is not a number into the width, height or magnification box, the control quietly returns a fallback value but leaves the bad text on screen, so the user sees one thing and the map uses another. Out-of-range numbers are already corrected in the box. Any rejected entry should be corrected that way, and the value returned should be exactly the one then shown, including after a fractional value was set. The magnification factor should also never be infinite or not-a-number, whether typed or assigned. Valid entries must read as they do today.

The three numeric properties each have two kinds of bad input, and today they treat them differently. A number that parses but lies outside the limits is replaced in the text box by the fallback, and that fallback is returned. Text that does not parse at all ends up in a catch block, which returns the fallback and leaves the box as typed. The existing comment in the width getter says so outright, so this is a known difference, but I see no benefit to the user in it.

A concrete case for the width: the property is set to 500, then the user types "abc". The present getter gets a FormatException and returns 500 while the box still says "abc". If the user types "0" instead, the box changes to "500" and 500 is returned. Both entries are equally unusable, and only one of them is explained on screen. With the new getter both entries put "500" into the box and return 500.

The cause is structural. The range check sits inside the try block and the parse failures sit outside it, so the code that repairs the box is reachable only from the first path. On top of that, each getter chooses between the last good value and the default in three separate spots, and the whole arrangement is written out three times. Adding a rewrite to every catch block would work, but it would add six more copies of a rule that should exist once per property.

So I want one question per kind of value: is this text usable or not? TryReadWidthHeight answers it for width and height, and TryReadMagnificationFactor for the magnification. A getter then has a single failure branch, which takes the last good value, writes it to the box and returns it. decimal.TryParse and double.TryParse without extra arguments use the same number styles and the current culture just as the Parse calls do, so "1,000" in an English culture still reads as 1000. Overflowing text simply makes TryParse return false, where an OverflowException is caught today.

There is a second mismatch that becomes more visible once every bad entry rewrites the box. The width setter shows 12.6 as "13" but remembers 12.6. If the user then types "0", the first read today returns 12.6 and puts "13" in the box, and the second read parses that and returns 13. Two reads in a row disagree, though nobody touched the control in between. If I only extended the rewriting to unparsable text, "abc" would start to show the same wobble, where at present it returns 12.6 every time.

I solve that in the setters by remembering the value as it is displayed. Setting 12.6 now keeps 13, shows "13", and any fallback returns 13 on the first read and on every later one. A normal read right after setting 12.6 already gives 13, because the getter parses the box, so the only result that changes is the fallback. The alternative would be to return the unrounded number whenever the text is untouched, but that would alter ordinary reads, which nobody should have to adapt to.

The rounding mode matters here. The N0 and N1 formats round midpoints away from zero, while Math.Round on its own rounds them to the even neighbour. A factor of 2.25 is displayed as "2.3", and plain rounding would remember 2.2. I therefore pass MidpointRounding.AwayFromZero in the setters and format the already rounded number, so that the text and the remembered value come from the same figure. The rounding of typed magnification text stays as it is, since a typed value such as "2.24" must keep reading as 2.2.

The magnification has one more gap. The present getter rejects only values below zero, and a comparison with NaN is always false, so typed text that parses to NaN is returned as a valid factor. Infinity passes as well, and the setter accepts positive infinity because it is greater than zero. Neither can be a sensible zoom factor. The new check demands value >= MinMagnificationFactor, which NaN fails, and excludes infinity explicitly. The setter already refuses NaN through its comparison, so it only needs the infinity test. There is still no upper limit for finite factors.

How very large text such as "1E999" behaves depends on the runtime: double parsing either reports an overflow or yields infinity. Today those two outcomes lead to different results, a fallback in one case and infinity in the other. With the new check both end in the same place, which is the last good factor written into the box.

The MinValue markers are no longer needed. They exist so that a getter can tell whether a value was ever set and pick the default if not. If the three fields simply start out at their defaults, the question disappears: the field always holds the right fallback. That relies on the fields being initialised before the constructor body runs, which C# guarantees, so any assignment made during construction still lands on top of the default.

The form that hosts this control assigns 0 to all three properties in its generated code, and that has to keep working. A magnification of 0 is allowed, so it is shown and remembered as 0, as now. A width or height of 0 is below the minimum of 1, so it is still silently ignored, and the fallback remains 400. What does change is that reading a width whose box is still empty now writes "400" into that box instead of returning 400 beside an empty field.

That leads to the one risk I want to check. A getter that writes to the box can interfere with typing if something reads the property on every text change, because clearing the field would refill it at once. Out-of-range numbers already have this effect, and the properties are probably read only when the dialog is confirmed, but it still has to be checked in the surrounding form. I accept it, because leaving the bad text in place is precisely the problem.

I leave one neighbouring behaviour alone. A valid number typed by the user is returned but does not become the new last good value; only the setters update that. With 500 set, a typed and read "600" followed by "abc" still falls back to 500. One could argue for the other choice, but it would make the fallback depend on when the property happens to be read, and it is a separate decision from showing the user what is in effect.

Tests should cover each property with nothing set and with a value set, feeding empty text, letters and an out-of-range number, and checking both the returned value and the box. They should set 12.6 for the width and read twice after bad text, expecting 13 both times, and do the same with a factor of 100/3, expecting 33.3. They should confirm that NaN text and infinity are refused, that assigning infinity leaves the previous factor in place, and that the limits 1 and 1,000,000,000 are still accepted. Since parsing follows the current culture, the tests need to fix one.

@@ -1,10 +1,10 @@
 /*
  * User control that edits a point width, a point height and a magnification factor through plain
  * text boxes and exposes them as typed properties. Each setter accepts only in-range values,
- * writes them formatted into its text box and remembers them as the last good value. Each getter
- * parses the text back. On unparsable or out-of-range input, a getter falls back to the last good
- * value, or to a default if none was ever set. The Title and label properties only set display
- * texts.
+ * writes them formatted into its text box and remembers the displayed value as the last good one.
+ * Each getter parses the text back. On unparsable or out-of-range input, a getter falls back to
+ * the last good value, or to a default if none was ever set, and shows that value in the text box.
+ * The Title and label properties only set display texts.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,8 @@
     public partial class ZoomFactorControlWeb : Autodesk.Map.IM.Forms.UserControl
     {
         /// <summary>
-        /// The magnification factor must be at least 0, with no upper limit. 2.0 is the fallback
-        /// when no valid value has ever been set.
+        /// The magnification factor must be a finite number of at least 0, with no upper limit.
+        /// 2.0 is the fallback when no valid value has ever been set.
         /// </summary>
         private const double MinMagnificationFactor = 0.0;
         private const double DefaultMagnificationFactor = 2.0;
@@ -32,12 +32,12 @@
 
 
         /// <summary>
-        /// MinValue marks that no valid value has been set yet. The getters test for it to choose
-        /// between the last set value and the default.
+        /// The last good values, rounded as the text boxes show them. They start out as the
+        /// defaults, so the getters can fall back to them even if no valid value was ever set.
         /// </summary>
-        private decimal initialWidthValue = decimal.MinValue;
-        private decimal initialHeightValue = decimal.MinValue;
-        private double initialMagnificationValue = double.MinValue;
+        private decimal initialWidthValue = DefaultWidthHeight;
+        private decimal initialHeightValue = DefaultWidthHeight;
+        private double initialMagnificationValue = DefaultMagnificationFactor;
 
         #region GeneratedCode
         /// <summary> 
@@ -66,6 +66,30 @@
 
         #endregion GeneratedCode
 
+        /// <summary>
+        /// Reads a width or height. Returns false if the text is no number or is out of range.
+        /// </summary>
+        private static bool TryReadWidthHeight(string text, out decimal value)
+        {
+            // decimal.TryParse uses the current culture and accepts group separators. Text written
+            // by ToString("N0"), such as "1,000" in an English culture, therefore parses back.
+            return decimal.TryParse(text, out value) && value >= MinWidthHeight && value <= MaxWidthHeight;
+        }
+
+        /// <summary>
+        /// Reads a magnification factor, rounded to one decimal place: 2.24 becomes 2.2. Returns
+        /// false if the text is no number, or is negative, infinite or NaN.
+        /// </summary>
+        private static bool TryReadMagnificationFactor(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+
+            value = Math.Round(value, 1);
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value >= MinMagnificationFactor && !double.IsInfinity(value);
+        }
+
         #region Properties
         /// <summary>
         /// Width of new Points/Markers
@@ -74,49 +98,25 @@
         {
             get
             {
-                try
+                decimal value;
+                if (!TryReadWidthHeight(textDefaultWidth.Text, out value))
                 {
-                    // decimal.Parse uses the current culture and accepts group separators. Text
-                    // written by ToString("N0"), such as "1,000" in an English culture, therefore
-                    // parses back to 1000.
-                    decimal value = decimal.Parse(textDefaultWidth.Text);
-                    if (value < MinWidthHeight || value > MaxWidthHeight)
-                    {
-                        // An out-of-range number is also replaced in the text box, so the box
-                        // shows what is returned. Text "0" after a set of 500 shows and returns
-                        // 500. With no earlier set, it shows and returns 400.
-                        if (initialWidthValue != decimal.MinValue)
-                        {
-                            textDefaultWidth.Text = initialWidthValue.ToString("N0");
-                            value = initialWidthValue;
-                        }
-                        else
-                        {
-                            textDefaultWidth.Text = DefaultWidthHeight.ToString("N0");
-                            value = DefaultWidthHeight;
-                        }
-                    }
-                    return value;
+                    // Rejected text is replaced in the text box, so the box shows what is returned.
+                    // Text "0" or "abc" after a set of 500 shows and returns 500. With no earlier
+                    // set, it shows and returns 400.
+                    value = initialWidthValue;
+                    textDefaultWidth.Text = value.ToString("N0");
                 }
-                catch (OverflowException)
-                {
-                    // Unparsable or overflowing text returns the fallback but, unlike the range
-                    // case, leaves the text box as typed.
-                    return initialWidthValue != decimal.MinValue ? initialWidthValue : DefaultWidthHeight;
-                }
-                catch (FormatException)
-                {
-                    return initialWidthValue != decimal.MinValue ? initialWidthValue : DefaultWidthHeight;
-                }
+                return value;
             }
             set
             {
                 if (value >= MinWidthHeight && value <= MaxWidthHeight)
                 {
-                    // N0 shows no decimals, so 12.6 is displayed as 13, while 12.6 itself is kept
-                    // as the last good value.
-                    textDefaultWidth.Text = value.ToString("N0");
-                    initialWidthValue = value;
+                    // N0 shows no decimals, so 12.6 is displayed as 13, and 13 is also kept as the
+                    // last good value.
+                    initialWidthValue = Math.Round(value, MidpointRounding.AwayFromZero);
+                    textDefaultWidth.Text = initialWidthValue.ToString("N0");
                 }
             }
         }
@@ -127,34 +127,14 @@
         {
             get
             {
-                try
+                decimal value;
+                if (!TryReadWidthHeight(textDefaultHeight.Text, out value))
                 {
-                    // Same parsing, range check and fallback as ZoomPointWidth, using the height's
-                    // own last good value.
-                    decimal value = decimal.Parse(textDefaultHeight.Text);
-                    if (value < MinWidthHeight || value > MaxWidthHeight)
-                    {
-                        if (initialHeightValue != decimal.MinValue)
-                        {
-                            textDefaultHeight.Text = initialHeightValue.ToString("N0");
-                            value = initialHeightValue;
-                        }
-                        else
-                        {
-                            textDefaultHeight.Text = DefaultWidthHeight.ToString("N0");
-                            value = DefaultWidthHeight;
-                        }
-                    }
-                    return value;
+                    // Same fallback as ZoomPointWidth, using the height's own last good value.
+                    value = initialHeightValue;
+                    textDefaultHeight.Text = value.ToString("N0");
                 }
-                catch (OverflowException)
-                {
-                    return initialHeightValue != decimal.MinValue ? initialHeightValue : DefaultWidthHeight;
-                }
-                catch (FormatException)
-                {
-                    return initialHeightValue != decimal.MinValue ? initialHeightValue : DefaultWidthHeight;
-                }
+                return value;
             }
             set
             {
@@ -162,8 +142,8 @@
                 // last good value unchanged.
                 if (value >= MinWidthHeight && value <= MaxWidthHeight)
                 {
-                    textDefaultHeight.Text = value.ToString("N0");
-                    initialHeightValue = value;
+                    initialHeightValue = Math.Round(value, MidpointRounding.AwayFromZero);
+                    textDefaultHeight.Text = initialHeightValue.ToString("N0");
                 }
             }
         }
@@ -174,50 +154,25 @@
         {
             get
             {
-                try
+                double value;
+                if (!TryReadMagnificationFactor(textMagnificationFactor.Text, out value))
                 {
-                    // double.Parse accepts group separators, so N1 output such as "1,234.5" parses
-                    // back. The result is rounded to one decimal place: 2.24 becomes 2.2.
-                    double value = double.Parse(textMagnificationFactor.Text);
-                    value = Math.Round(value, 1);
-                    // Only negative numbers count as invalid. Any non-negative value, including 0,
-                    // is returned as typed after rounding.
-                    if (value < MinMagnificationFactor)
-                    {
-                        if (initialMagnificationValue != double.MinValue)
-                        {
-                            textMagnificationFactor.Text = initialMagnificationValue.ToString("N1");
-                            value = initialMagnificationValue;
-                        }
-                        else
-                        {
-                            textMagnificationFactor.Text = DefaultMagnificationFactor.ToString("N1");
-                            value = DefaultMagnificationFactor;
-                        }
-                    }
-                    return value;
+                    // As for width and height, the text box shows the fallback that is returned.
+                    value = initialMagnificationValue;
+                    textMagnificationFactor.Text = value.ToString("N1");
                 }
-                catch (OverflowException)
-                {
-                    // Unparsable text, or a parse overflow, returns the fallback without rewriting
-                    // the text box.
-                    return initialMagnificationValue != double.MinValue ? initialMagnificationValue : DefaultMagnificationFactor;
-                }
-                catch (FormatException)
-                {
-                    return initialMagnificationValue != double.MinValue ? initialMagnificationValue : DefaultMagnificationFactor;
-                }
+                return value;
             }
             set
             {
-                // Negative values are ignored, leaving both the text and the last good value as
-                // they were.
-                if (value >= MinMagnificationFactor)
+                // Negative, infinite and NaN values are ignored, leaving both the text and the
+                // last good value as they were.
+                if (value >= MinMagnificationFactor && !double.IsInfinity(value))
                 {
-                    // N1 shows one decimal, so 100/3 is displayed as 33.3 while the unrounded
-                    // value is remembered as the fallback.
-                    textMagnificationFactor.Text = value.ToString("N1");
-                    initialMagnificationValue = value;
+                    // N1 shows one decimal, so 100/3 is displayed as 33.3, and 33.3 is also
+                    // remembered as the fallback.
+                    initialMagnificationValue = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                    textMagnificationFactor.Text = initialMagnificationValue.ToString("N1");
                 }
             }
         }
